In active time battles the action border has no say in when an action is used. A combatant that chooses at a menu border of 500 acts straight away, even with an action border of 1000, so the settings promise a charging phase that never happens. A chosen action should wait until its user's timebar has filled up to the action border, or to the maximum timebar if that is lower. Designers should optionally be able to set a separate fill speed for this phase. Combatants that can't act must not hold up others' actions, and battles with equal borders should play as before.

The settings describe two thresholds: the menu border, where a combatant chooses, and the action border, where the action is used. Only the first decides any timing. Tick asks whether no action is being performed and whether the battle has actions, and if both hold it calls PerformNextAction and returns. The user's timebar is not part of that question. ActionAdded carries a comment saying the chosen action waits for the action border, but its body only takes the user out of the choosing list.

The defaults hide this. The maximum timebar, the action border and the menu border are all 1000, so whoever reaches the menu has also reached the action border. The gap opens only when a designer sets the menu border below the action border, which is exactly the arrangement those two settings exist for.

Take a menu border of 500, an action border of 1000, the default speed of 250 and ticks of half a second. Each tick adds 125, so the bar stands at 500 after four ticks and the combatant chooses. If the choice is made at once, the fifth tick already performs the action at 500. With the new rule the fifth to eighth ticks bring the bar to 1000, and the ninth performs the action. The last 500 points become a real charging phase.

The cost shows the same thing from another side. ActionFinished takes ActionCost off the bar when it is above zero, and the action border otherwise. An action costing 400 leaves 100 today in that example, because the bar is still at 500 when it runs. After charging to 1000 it leaves 600, so a cheap action really does bring the next choice closer. I leave the cost line alone; it gives sensible numbers once the bar is where it should be.

There is a second half to the cause. The fill loop only adds to a bar while the combatant is not choosing and its action state is None. Once an action is chosen that state is probably something else, so the bar would stand still. Merely holding the action back until the border would then freeze the battle. The waiting combatant has to be filled explicitly, on its own path, whatever its action state says.

To know who is waiting, I keep the chosen actions in a list in the order ActionAdded receives them. The alternative is to read it from the action state, but None is the only value this code relies on, and guessing at the others would be fragile. The list also copes with a combatant that has two actions queued: the loop goes over combatants and asks whether each one is waiting, so its bar is filled once per tick and not once per action.

The battle decides which action PerformNextAction takes, and it probably takes the oldest. So the test looks at the oldest waiting action and compares its user's bar with the border. This means a later action whose user is already charged can sit behind an earlier one that is not. All combatants share the same speeds, so whoever chooses first is normally further along, and I accept keeping the order of choice. That the battle's queue is first in, first out is worth confirming.

The most serious risk of holding actions is a queue that never moves. A user that is unable to act, or that is no longer in the battle order, gets no filling and would block everyone behind it. Such entries are therefore dropped from the waiting list before the comparison. If nothing else is waiting, the battle is allowed to perform its next action immediately, which is how every action is treated today. An action without a user falls under the same rule, since no user is found in the order.

That rule leans on CanAct describing a combatant's condition and not whether it has already chosen. If it also turned false once an action is chosen, the entry would be dropped and the action would run without charging, so this still has to be checked. The loop already combines CanAct with a separate test of the action state, which suggests the two are different things.

Waiting entries need a reliable end as well. ActionFinished removes the finished action by identity, before it looks at the user, so an action without a user is cleared too. When the battle reports no actions while none is being performed, the whole list is emptied, which covers actions the battle may discard without finishing them. StartBattle and EndBattle clear it so that nothing carries over into the next battle.

An action border above the maximum timebar needs care. With a border of 1200 and a maximum of 1000 the action runs today, since the border is never compared, whereas a plain comparison would wait forever because filling stops at 1000. I compare with the lower of the two values, so this setup keeps working and acts at a full bar. A menu border above the action border needs nothing special: the bar has already passed the action border when the choice is made.

For the separate speed I follow the pattern the item settings probably already set, with a switch and a value that belongs to it. The switch is off by default, so charging uses the ordinary timebar speed. With the switch on and a value of 500, the example fills 250 per tick and needs two ticks where it needed four. A value of 0 or below would hold an action forever, so in that case the ordinary speed applies, and the help text says so.

BattleSystemSettings creates this class with its parameterless constructor, and that stays valid because both new settings have defaults. Projects with equal borders see the same sequence: the bar is at 1000 on the tick of the choice, and the action is performed on a following tick as soon as it is queued. Projects with a lower menu border will see longer turns, which is the point of the work.

A test should pin down the 500 and 1000 example: nothing is performed while the bar is at 875, and the action runs on the tick after it reaches 1000. Others should cover equal borders performing on the tick after the choice, an action border above the maximum, a charging user that becomes unable to act while another one waits behind it, and a separate speed of 0. A second battle started after one that ended in the middle of charging should begin with nothing waiting.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Active time battles: each combatant's timebar fills over time; at the menu border it
-	/// chooses an action, at the action border the action is used.
+	/// chooses an action, then the timebar keeps filling and at the action border
+	/// the action is used.
 	/// </summary>
 	public class ActiveTimeBattle : BaseBattleSystem
 	{
@@ -16,14 +17,17 @@
 
 		/// <summary>
 		/// The timebar value at which an action is used.
-		/// </summary>
-		[ORKEditorHelp("Action Border", "The timebar value at which a combatant uses its action.", "")]
+		/// A border above the maximum timebar is reached with a full timebar.
+		/// </summary>
+		[ORKEditorHelp("Action Border", "The timebar value at which a combatant uses its action.\n" +
+			"A chosen action waits until the timebar of its user reaches this value.", "")]
 		public float actionBorder = 1000;
 
 		/// <summary>
 		/// The timebar value at which a combatant chooses its action.
 		/// </summary>
-		[ORKEditorHelp("Menu Border", "The timebar value at which a combatant chooses its action.", "")]
+		[ORKEditorHelp("Menu Border", "The timebar value at which a combatant chooses its action.\n" +
+			"Use a value below the action border to let chosen actions charge before they're used.", "")]
 		public float menuBorder = 1000;
 
 		/// <summary>
@@ -33,6 +37,21 @@
 		public float timebarSpeed = 250;
 
 		/// <summary>
+		/// Waiting for the action border uses its own speed.
+		/// </summary>
+		[ORKEditorHelp("Own Charge Speed", "The timebar fills with a different speed " +
+			"while a chosen action waits for the action border.", "")]
+		public bool useChargeSpeed = false;
+
+		/// <summary>
+		/// The timebar filled per second while a chosen action waits.
+		/// </summary>
+		[ORKEditorHelp("Charge Speed", "The timebar value filled per second while a chosen action waits.\n" +
+			"The timebar speed is used if this is 0 or below.", "")]
+		[ORKEditorLayout("useChargeSpeed", true, endCheckGroup = true)]
+		public float chargeSpeed = 250;
+
+		/// <summary>
 		/// Items use up the whole timebar.
 		/// </summary>
 		[ORKEditorHelp("Item End Turn", "Using an item uses up the whole timebar.", "")]
@@ -50,6 +69,9 @@
 		public event Notify UpdateHUD;
 
 		private List<Combatant> choosing = new List<Combatant>();
+
+		// chosen actions waiting for the action border, oldest first
+		private List<BaseAction> waiting = new List<BaseAction>();
 
 		/// <summary>
 		/// Creates the settings.
@@ -95,6 +117,7 @@
 		public override void StartBattle(List<Combatant> combatants)
 		{
 			base.StartBattle(combatants);
+			this.waiting.Clear();
 			this.choosing.Clear();
 			for(int i = 0; i < this.order.Count; i++)
 			{
@@ -121,6 +144,7 @@
 		public override void ActionAdded(BaseAction action)
 		{
 			this.choosing.Remove(action.User);
+			this.waiting.Add(action);
 		}
 
 		/// <summary>
@@ -141,6 +165,7 @@
 		/// <param name="action">The action.</param>
 		public override void ActionFinished(BaseAction action)
 		{
+			this.waiting.Remove(action);
 			Combatant user = action.User;
 			if(user != null)
 			{
@@ -160,7 +185,7 @@
 		/// <param name="t">The passed time.</param>
 		public override void Tick(float t)
 		{
-			if(ORK.Battle.PerformingAction == null && ORK.Battle.HasActions())
+			if(ORK.Battle.PerformingAction == null && this.NextActionReady())
 			{
 				ORK.Battle.PerformNextAction();
 				return;
@@ -172,14 +197,17 @@
 			for(int i = 0; i < this.order.Count; i++)
 			{
 				Combatant c = this.order[i];
-				if(this.CanAct(c) && !this.choosing.Contains(c) &&
+				if(this.IsWaiting(c))
+				{
+					if(this.CanAct(c))
+					{
+						this.FillTimebar(c, this.ChargeSpeed * t);
+					}
+				}
+				else if(this.CanAct(c) && !this.choosing.Contains(c) &&
 					CombatantActions.ActionStateType.None == c.Actions.ActionState)
 				{
-					c.Battle.ActionBar += this.timebarSpeed * t;
-					if(c.Battle.ActionBar > this.maxTimebar)
-					{
-						c.Battle.ActionBar = this.maxTimebar;
-					}
+					this.FillTimebar(c, this.timebarSpeed * t);
 					if(c.Battle.ActionBar >= this.menuBorder)
 					{
 						this.choosing.Add(c);
@@ -194,11 +222,94 @@
 		}
 
 		/// <summary>
-		/// Clears the choosing combatants.
+		/// Gets the timebar filled per second while a chosen action waits.
+		/// </summary>
+		private float ChargeSpeed
+		{
+			get
+			{
+				return this.useChargeSpeed && this.chargeSpeed > 0 ?
+					this.chargeSpeed : this.timebarSpeed;
+			}
+		}
+
+		/// <summary>
+		/// Adds to a combatant's timebar, up to the maximum timebar.
+		/// </summary>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="amount">The amount to add.</param>
+		private void FillTimebar(Combatant combatant, float amount)
+		{
+			combatant.Battle.ActionBar += amount;
+			if(combatant.Battle.ActionBar > this.maxTimebar)
+			{
+				combatant.Battle.ActionBar = this.maxTimebar;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a combatant has a chosen action waiting for the action border.
+		/// </summary>
+		/// <returns><c>true</c> if an action is waiting.</returns>
+		/// <param name="combatant">The combatant.</param>
+		private bool IsWaiting(Combatant combatant)
+		{
+			for(int i = 0; i < this.waiting.Count; i++)
+			{
+				if(this.waiting[i].User == combatant)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if a combatant takes part in the battle and can fill its timebar.
+		/// </summary>
+		/// <returns><c>true</c> if the timebar can fill.</returns>
+		/// <param name="combatant">The combatant.</param>
+		private bool CanCharge(Combatant combatant)
+		{
+			for(int i = 0; i < this.order.Count; i++)
+			{
+				if(this.order[i] == combatant)
+				{
+					return this.CanAct(combatant);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the next action can be used: the user of the oldest waiting action
+		/// has to reach the action border.
+		/// </summary>
+		/// <returns><c>true</c> if the next action can be used.</returns>
+		private bool NextActionReady()
+		{
+			if(!ORK.Battle.HasActions())
+			{
+				this.waiting.Clear();
+				return false;
+			}
+			// a user that can't fill its timebar would block all other actions
+			while(this.waiting.Count > 0 && !this.CanCharge(this.waiting[0].User))
+			{
+				this.waiting.RemoveAt(0);
+			}
+			float border = this.actionBorder < this.maxTimebar ? this.actionBorder : this.maxTimebar;
+			return this.waiting.Count == 0 ||
+				this.waiting[0].User.Battle.ActionBar >= border;
+		}
+
+		/// <summary>
+		/// Clears the choosing combatants and the waiting actions.
 		/// </summary>
 		public override void EndBattle()
 		{
 			base.EndBattle();
+			this.waiting.Clear();
 			this.choosing.Clear();
 		}
 	}
